When an order item is validated, the quantity of a complement only has to be above zero. Items and child items stop at 99, but a complement asking for 5000 units is accepted, and whoever builds the validation has no way to say that this is too many.

Let the code that sets up order item validation choose the highest quantity allowed for each complement entry. A larger quantity should fail on that entry's quantity, with a message stating the limit. The limit is optional: without it, orders validate exactly as today. A limit below one should be refused immediately.

The complement quantity has a single rule, GreaterThan(0), and the comment above it says outright that there is no upper limit, unlike the 1 to 99 range for items and child items. So a complement with quantity 5000 passes as easily as one with quantity 2. The missing ceiling looks deliberate as a default, but nothing lets a caller choose otherwise: both OrderItemValidator and OrderComplementValidator have only a constructor without parameters, and the item validator creates the complement validator itself.

The most obvious answer is to copy the 1 to 99 range onto complements. I don't want that, because it would start rejecting orders that are accepted now, and 99 is not evidently the right number for extras such as sauces or toppings. The right ceiling probably differs from one setup to another, so it belongs to whoever constructs the validator. I therefore make it an optional number, where null means what the code means today: no ceiling.

The value has to travel through two classes. OrderItemValidator gains a constructor taking a nullable maxComplementQuantity and hands it to the OrderComplementValidator that it creates for the Complements list. OrderComplementValidator gets the same constructor and applies the limit. I keep the parameterless constructors and have them delegate with null, instead of giving a single constructor a default value. The order-level validator uses new OrderItemValidator(), and that call keeps compiling and keeps its present behaviour. If the validators are also registered in a container, which I would have to check, a plain parameterless constructor is the least surprising thing for it to find.

For the check itself, I add a second rule on Quantity only when a limit is present, and leave the existing greater-than-zero rule and its message alone. LessThanOrEqualTo makes the limit inclusive, which matches how people read a maximum. Take a limit of 10. A complement with quantity 5000 produces no quantity failure under the present rules, and produces one with the limit set. Quantity 10 passes, and 11 fails. With no limit given, 5000 still passes. Since the limit is always at least one, a quantity of 0 can only break the lower rule, so a client never gets two contradictory complaints about the same number.

The message needs some thought, because the neighbouring rules take their texts from ResourceErrorMessages. COMPLEMENT_QUANTITY_GREATER_THAN_ZERO would be wrong for a quantity that is too high, and a fixed text could not state a limit that varies. FluentValidation's built-in message for this comparison includes the compared value, so I rely on it and say so in a comment. Its wording will differ in tone from the application's own messages. A dedicated resource text with a placeholder would be a sensible follow-up, but it is not needed for the rule to be useful.

A limit of 0 or -3 makes no sense: combined with the lower rule it would reject every complement, and the mistake would surface only as puzzling validation failures on customers' orders. I throw ArgumentOutOfRangeException while the validator is being constructed instead. The check sits in OrderComplementValidator, so it also covers the item validator, which builds the complement validator inside its own constructor. The comparison with a null limit is false, so the default route never reaches the throw. The exception type lives in System, so I import that namespace explicitly.

The limit applies to each complement entry, not to the sum over an item. Two entries for the same product with quantity 10 each both pass a limit of 10. Adding them up would be a different rule, with its own failure to report and its own question of what counts as the same complement, so I leave it out and word the comments around single entries.

Tests should pin the default first: new OrderItemValidator() with a complement quantity of 5000 reports nothing about that quantity. Then, with a limit of 10, they should check 10 and 11, that the failure sits on the Quantity of the offending entry in Complements, and that 0 still gives the existing message alone. Finally, constructing either validator with 0 should throw, while 1 should be accepted as the smallest usable limit.

@@ -3,8 +3,10 @@
  * ids, a name, a quantity from 1 to 99 and an observation of at most 200 characters. It applies
  * the complement and child-item validators to each entry of those lists. A complement needs a
  * positive OptionId only when its QuestionId is positive; otherwise a null option is accepted.
- * Child items require positive question, option and detail ids.
+ * Child items require positive question, option and detail ids. The caller may set an upper limit
+ * for the quantity of each complement entry; by default there is none.
  */
+using System;
 using ComandaApp.Contracts.Requests.Orders;
 using ComandaApp.Exception;
 using FluentValidation;
@@ -13,7 +15,15 @@
 
 public class OrderItemValidator : AbstractValidator<OrderItemRequest>
 {
+    // Complement quantities have no upper limit when none is given.
     public OrderItemValidator()
+        : this(null)
+    {
+    }
+
+    // maxComplementQuantity is the highest quantity accepted for each complement entry of the item;
+    // null means no upper limit.
+    public OrderItemValidator(int? maxComplementQuantity)
     {
         RuleFor(x => x.ProductId)
             .GreaterThan(0)
@@ -41,7 +51,7 @@
         // Each complement goes through OrderComplementValidator, and the rule is skipped when the
         // list is empty.
         RuleForEach(x => x.Complements)
-            .SetValidator(new OrderComplementValidator())
+            .SetValidator(new OrderComplementValidator(maxComplementQuantity))
             .When(x => x.Complements.Count > 0);
 
         // Each child item goes through OrderChildItemValidator, and the rule is skipped when the
@@ -55,7 +65,23 @@
 public class OrderComplementValidator : AbstractValidator<OrderComplementRequest>
 {
     public OrderComplementValidator()
+        : this(null)
     {
+    }
+
+    // maxComplementQuantity is inclusive; null means no upper limit.
+    public OrderComplementValidator(int? maxComplementQuantity)
+    {
+        // A limit below 1 would reject every complement, so it is refused here instead of
+        // surfacing later as validation failures on orders.
+        if (maxComplementQuantity < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxComplementQuantity),
+                maxComplementQuantity,
+                "The complement quantity limit must be at least 1.");
+        }
+
         RuleFor(x => x.ProductId)
             .GreaterThan(0)
             .WithMessage(ResourceErrorMessages.COMPLEMENT_PRODUCT_ID_REQUIRED);
@@ -68,11 +94,19 @@
             .NotEmpty()
             .WithMessage(ResourceErrorMessages.COMPLEMENT_NAME_REQUIRED);
 
-        // A complement quantity only has to be above zero, with no upper limit, unlike the 1 to 99
-        // range for items and child items.
+        // A complement quantity has to be above zero. It has an upper limit only when the caller
+        // sets one, unlike items and child items, which always use the 1 to 99 range.
         RuleFor(x => x.Quantity)
             .GreaterThan(0)
             .WithMessage(ResourceErrorMessages.COMPLEMENT_QUANTITY_GREATER_THAN_ZERO);
+
+        // The limit varies, so this rule keeps FluentValidation's built-in message, which states
+        // the value that was exceeded.
+        if (maxComplementQuantity.HasValue)
+        {
+            RuleFor(x => x.Quantity)
+                .LessThanOrEqualTo(maxComplementQuantity.Value);
+        }
 
         // Se tiver questionId, optionId é obrigatório
         RuleFor(x => x.OptionId)
